When a test waits for something that depends on the local HTTP server and it never happens, the failure says only that a condition was false. Nothing tells whether the game sent a request, or what it got back. Worse, a request handler that throws is silently ignored and its request is left hanging. A failed wait should list what each open server was asked and how it answered, including a handler's exception, and tests should be able to get that account directly. A failing handler should produce an empty 500, and a reply that cannot be sent should drop the connection.

FramesUntil runs a frame, sleeps 10 ms and tries again, up to 500 times, then ends in Assert.True(done()). When the condition never comes true, that assertion carries no text of its own, so the reader learns that some lambda returned false after about five seconds. Tests use it to wait for things that arrive over the network, such as a texture being set, and there the interesting question is always what happened on the wire.

The server side knows the answer but throws it away. The worker thread takes a context, adds the URL to Requests, calls the handler, sets the status, writes the body and closes the response, all inside one try whose catch (Exception) is empty. Requests therefore shows that something was asked, but nothing records the status, the body size or an error.

The empty catch also does active harm. If the handler throws, control leaves the block before Response.Close, so the client has no reply and no closed connection. It keeps waiting, probably until its own timeout or until the server is disposed. A plain mistake in a test's lambda then looks like the game failing to react, which is the most misleading outcome this helper can give.

Take a handler that looks bodies up in a dictionary, r => (200, files[r.Url.AbsolutePath]), and a game that asks for /u/2.png when only /u/1.png is present. Today the KeyNotFoundException is swallowed, the request hangs, and FramesUntil goes through all its frames and fails without a word about it. With the new code the client gets a 500 with an empty body, and if the wait still fails its text contains "GET /u/2.png -> 500, the handler failed: " followed by the whole exception, stack trace included, which leads straight to the lambda.

For a healthy exchange the line is short. A handler that returns LocalHttp.Text("ok") for /version gives "GET /version -> 200, 2 bytes". If the wait fails anyway, the reader knows the answer went out and can look at what the game did with it. When the server was never contacted, the account says "got no request" after its URL, which points at the other half of the problem.

I want FramesUntil to find the servers by itself. It receives only a Func<bool>, and adding a server parameter would mean touching every waiting test and would help only those that remember to pass it. A static list of open servers, joined in the constructor and left in Dispose, lets every existing call benefit as it stands. A server that a test forgets to dispose stays in that list, but its worker thread is still running then too, so seeing it in the report is honest.

Making the wait stop as soon as a handler throws is tempting, and so is throwing the stored exception from Dispose. I reject both. Stopping early could fail a test whose condition would still come true through some other request. Throwing from Dispose would replace the assertion that is already on its way out of a using block. Answering 500 lets the game move on, and the exception turns up exactly when a wait fails.

The handler call and the sending need separate error handling, because they mean different things. A failed handler still has a client that can be answered, so it becomes a 500. A failed send, for instance because the client went away or the handler returned a status the response refuses, cannot be answered properly, so the outcome gets "not sent" with the reason and the response is aborted. Dropping the connection lets a waiting client see an error instead of silence.

A null body falls under the first case. Reading its length for the outcome text throws inside the same try as the handler call, and the catch then assigns both the status and the body afresh, so a half-assigned pair of 200 and null never reaches the sending code. That is why the length is read there and not later.

The outer try around GetContext stays as it is. Closing the listener makes a pending GetContext throw, which is the normal way for the loop to end, and an exception escaping a background thread could bring down the whole test process. With the handler and the send dealt with inside, the outer catch is left with little beyond the shutdown case.

Requests keeps its type, its lock and its order: the URL is still added before the handler runs, so a handler or a test that counts requests gets the same numbers. Handlers are still called one after another on the single worker thread, which matters because a test's lambda may well change local variables without any locking.

The report is read on the test thread while the worker may be in the middle of a request, so each server's entries are guarded by a lock. An entry is created before the handler runs with "not answered yet" as its outcome, which means a handler that blocks is visible as well. The account takes the list lock first and a server's lock second, while the other paths take only one at a time, so the two cannot deadlock. The text is built on successful waits too, but it is a few short strings.

A test should pin four things: a throwing handler gives the client a 500 with an empty body and leaves the server able to answer the next request; the account then contains the exception's type; an untouched server is listed as having got no request; and a disposed server no longer appears. A failing FramesUntil can be checked by catching its assertion and looking for the request line in the message. Waits that succeed today still call the condition the same number of times and pass as before.

@@ -45,7 +45,10 @@
 		for (int i = 0; i < n; i++) EngineHost.Frame(Program.FrameTime);
 	}
 
-	/// <summary>Runs frames until the condition holds (at most about 5 s of real time).</summary>
+	/// <summary>
+	/// Runs frames until the condition holds (at most about 5 s of real time).
+	/// The failure text tells what the open local servers were asked and how they answered.
+	/// </summary>
 	public static void FramesUntil(Func<bool> done)
 	{
 		for (int i = 0; i < 500 && !done(); i++)
@@ -53,7 +56,7 @@
 			EngineHost.Frame(Program.FrameTime);
 			Thread.Sleep(10);
 		}
-		Assert.True(done());
+		Assert.True(done(), "The awaited condition did not come true.\n" + LocalHttp.Describe());
 	}
 
 	/// <summary>Writes a file into the assets folder; null content removes it.</summary>
@@ -79,12 +82,24 @@
 	}
 }
 
-/// <summary>A local HTTP server on 127.0.0.1 that answers from a handler and records each request URL.</summary>
+/// <summary>
+/// A local HTTP server on 127.0.0.1 that answers from a handler and records each request URL and its outcome.
+/// A handler that throws is answered with an empty 500.
+/// </summary>
 public sealed class LocalHttp : IDisposable
 {
 	HttpListener listener;
 	public readonly List<Uri> Requests = new List<Uri>();
 	public readonly string Url;
+
+	sealed class Exchange
+	{
+		public string Request;
+		public string Outcome = "not answered yet";
+	}
+
+	static readonly List<LocalHttp> open = new List<LocalHttp>();
+	readonly List<Exchange> exchanges = new List<Exchange>();
 
 	public LocalHttp(Func<HttpListenerRequest, (int, byte[])> handler)
 	{
@@ -100,18 +115,15 @@
 			try { listener.Start(); }
 			catch (HttpListenerException) when (attempt < 10) { listener = null; }
 		}
+		lock (open) open.Add(this);
 		new Thread(() =>
 		{
 			while (listener.IsListening)
 			{
 				try
 				{
-					HttpListenerContext context = listener.GetContext();
-					lock (Requests) Requests.Add(context.Request.Url);
-					(int status, byte[] body) = handler(context.Request);
-					context.Response.StatusCode = status;
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
+					// GetContext throws when the listener is closed; Answer deals with its own failures.
+					Answer(listener.GetContext(), handler);
 				}
 				catch (Exception) { }
 			}
@@ -120,5 +132,61 @@
 
 	public static (int, byte[]) Text(string text) => (200, System.Text.Encoding.UTF8.GetBytes(text));
 
-	public void Dispose() => listener.Close();
+	void Answer(HttpListenerContext context, Func<HttpListenerRequest, (int, byte[])> handler)
+	{
+		var exchange = new Exchange { Request = context.Request.HttpMethod + " " + context.Request.RawUrl };
+		lock (exchanges) exchanges.Add(exchange);
+		lock (Requests) Requests.Add(context.Request.Url);
+		int status;
+		byte[] body;
+		string outcome;
+		try
+		{
+			(status, body) = handler(context.Request);
+			outcome = status + ", " + body.Length + " bytes";
+		}
+		catch (Exception e)
+		{
+			status = 500;
+			body = new byte[0];
+			outcome = "500, the handler failed: " + e;
+		}
+		try
+		{
+			context.Response.StatusCode = status;
+			context.Response.OutputStream.Write(body, 0, body.Length);
+			context.Response.Close();
+		}
+		catch (Exception e)
+		{
+			outcome += ", not sent: " + e.Message;
+			context.Response.Abort();
+		}
+		lock (exchanges) exchange.Outcome = outcome;
+	}
+
+	/// <summary>What every open server was asked and how it answered, one request after another.</summary>
+	public static string Describe()
+	{
+		var text = new System.Text.StringBuilder();
+		lock (open)
+		{
+			foreach (LocalHttp server in open)
+			{
+				lock (server.exchanges)
+				{
+					text.Append(server.Url).Append(server.exchanges.Count == 0 ? " got no request\n" : " got:\n");
+					foreach (Exchange exchange in server.exchanges)
+						text.Append("  " + exchange.Request + " -> " + exchange.Outcome + "\n");
+				}
+			}
+		}
+		return text.Length == 0 ? "No local server is open." : text.ToString();
+	}
+
+	public void Dispose()
+	{
+		lock (open) open.Remove(this);
+		listener.Close();
+	}
 }
